The simulated clicks in a view or a dockable window can only ever be one single left click. There is no way to open a context menu with a right click, use the middle button, or double-click an item, so those interactions cannot be driven from code.

Let callers choose the left, right or middle button and how many clicks to send, for both views and dockable windows. Existing calls must keep doing a single left click. Any other button, or fewer than one click, should be rejected with an argument error before the mouse moves. The log entry should state the button and count.

The click support has two public entry points, ClickInView for a View and ClickInDockableWindow for a DockableWindow. Both take only x and y, wrap their target in a ClickableComponent and hand it to the private ClickOnComponent. Nothing in those signatures lets a caller say what sort of click is wanted.

The limit sits at the end of ClickOnComponent. After the cursor is placed, it calls Win32.mouse_event with 0x0002 and then with 0x0004, which the comment explains as left down and left up. That is exactly one press and one release of the left button. The comment above it speaks of "the two clicks", but what it describes is the two halves of one click. A right click or a double click is simply out of reach.

A caller cannot work around this well. Calling ClickInView twice in a row does send two left clicks, but each call also activates the window, sets the focus, moves the cursor and puts it back. Whether the two presses still count as a double click then depends on how long all that takes. For the right and middle buttons there is no workaround through these methods at all.

I want the button and the count to be parameters of the click. For the button I use MouseButtons from Windows Forms, because the code already relies on that library for Cursor and callers are likely to know the type. A private enum would say the same thing again and force a translation on anyone holding a MouseButtons value. For the count I take an int, clickCount, which reads naturally: 1 is a click, 2 is a double click.

The existing three-argument methods stay as they are in name and signature, and each forwards to a four-value form with MouseButtons.Left and 1. I prefer this to optional parameters on the present methods, since those would change the compiled signature, and code built against the old one would have to be rebuilt. With a second overload, a call with just x and y still binds to the same method as today.

The file already pins Point with an alias, and I do the same for MouseButtons. Several broad namespaces are in play, and one more alias makes it certain which type the signatures mean. It costs nothing at run time and follows a habit the using section already has.

The flag values need some care. The present calls pass integer literals to Win32.mouse_event, and its parameter types are declared elsewhere; they may well be unsigned. A literal or a const int converts implicitly to an unsigned parameter when it is in range, but an ordinary int variable does not. So I do not compute a flag into a local. I declare the six values as const int and pass those constants directly, which compiles under the same conditions as the literals do now.

That choice shapes the helper. PressAndReleaseButton switches on the button, and each case makes its own down and up call with the matching constants: 0x0002 and 0x0004 for left, 0x0008 and 0x0010 for right, 0x0020 and 0x0040 for middle. The three pairs look a little repetitive, but each case is readable alone, and a press can never be paired with the release of a different button.

ClickOnComponent then calls the helper clickCount times in a plain loop. Window activation, focus and cursor placement happen once, before the loop, and the cursor goes back once, after it. All presses therefore land on the same spot with nothing but the loop between them, which is what the system needs in order to recognise two as a double click. I add no sleep, because a pause could only work against that.

Invalid arguments deserve an explicit answer. MouseButtons is a flags enum that also contains None and the extra buttons, and a caller could combine Left with Right. None of these has a press and release pair here. A count of zero or less would make the loop do nothing while the window is still activated and the cursor still jumps. I reject both cases with ArgumentOutOfRangeException, naming button or clickCount.

Where the check goes matters as much as the check itself. The try block in ClickOnComponent catches every Exception and passes it to LogHandler.LogException, so an argument error thrown inside it would end up in the log and the caller would never learn of it. I place both checks ahead of the try and ahead of reading the cursor position, so a bad call fails visibly and leaves window and mouse alone. Failures during the click itself are still logged rather than thrown.

Two inputs show the difference. ClickInView(400, 300) today logs "Clicking on (400,300", without the closing bracket, and sends 0x0002 and then 0x0004. Afterwards it sends the same two events, and the log reads "Clicking on (400,300) with button Left, 1 time(s)". Asking for MouseButtons.Right with a count of 2 at the same point has no counterpart today; it will send 0x0008, 0x0010, 0x0008, 0x0010. Asking for MouseButtons.None throws before anything moves. The log wording is the one thing that shifts for existing calls, and I accept that because an entry without the button would be misleading once there are several.

I leave the meaning of the coordinates alone. x and y go straight into Cursor.Position, so they are screen coordinates, although a name like ClickInView could suggest otherwise. The new forms document this. I also leave alone that these events stand for physical buttons: on a machine with swapped buttons, Left acts as the secondary button, just as the present call does. Adjusting that would change what current callers get.

Tests can pin the argument checks most easily: None, a combination such as Left with Right, and counts of 0 and -1 should throw with the right parameter name and leave Cursor.Position unchanged. The click itself is better checked against a small window that records its mouse messages. There, the short form should produce one left press and release, a count of 2 should arrive as a double click, and right and middle should each arrive as their own button. In every successful case the cursor should end where it started.

@@ -10,6 +10,7 @@
 using View = Inventor.View;
 
 using Point = System.Drawing.Point;
+using MouseButtons = System.Windows.Forms.MouseButtons;
 using System.Reflection;
 
 namespace Rennetor.InventorOneWindowAddIn.Common
@@ -27,6 +28,36 @@
 
         private static readonly string BodyString =
             CsResources.Localize("Body") + ":";
+
+        /// <summary>
+        /// Mouse event flag: left button down
+        /// </summary>
+        private const int MouseEventLeftDown = 0x0002;
+
+        /// <summary>
+        /// Mouse event flag: left button up
+        /// </summary>
+        private const int MouseEventLeftUp = 0x0004;
+
+        /// <summary>
+        /// Mouse event flag: right button down
+        /// </summary>
+        private const int MouseEventRightDown = 0x0008;
+
+        /// <summary>
+        /// Mouse event flag: right button up
+        /// </summary>
+        private const int MouseEventRightUp = 0x0010;
+
+        /// <summary>
+        /// Mouse event flag: middle button down
+        /// </summary>
+        private const int MouseEventMiddleDown = 0x0020;
+
+        /// <summary>
+        /// Mouse event flag: middle button up
+        /// </summary>
+        private const int MouseEventMiddleUp = 0x0040;
 
         internal enum Platform
         {
@@ -252,22 +283,66 @@
 
         public static void ClickInView(this View view, int x, int y)
         {
-            ClickOnComponent(new ClickableComponent(view), x, y);
+            ClickInView(view, x, y, MouseButtons.Left, 1);
+        }
+
+        /// <summary>
+        /// Simulates one or more clicks with the given mouse button in a view.
+        /// </summary>
+        /// <param name="view">The view to be clicked.</param>
+        /// <param name="x">The horizontal position in screen coordinates.</param>
+        /// <param name="y">The vertical position in screen coordinates.</param>
+        /// <param name="button">The left, right or middle mouse button.</param>
+        /// <param name="clickCount">The number of clicks, 2 for a double click.</param>
+        public static void ClickInView(this View view, int x, int y,
+            MouseButtons button, int clickCount)
+        {
+            ClickOnComponent(new ClickableComponent(view), x, y, button, clickCount);
         }
 
         public static void ClickInDockableWindow(this DockableWindow dockableWindow, int x, int y)
         {
-            ClickOnComponent(new ClickableComponent(dockableWindow), x, y);
-        }
-
-        private static void ClickOnComponent<T>(T component, int x, int y)
+            ClickInDockableWindow(dockableWindow, x, y, MouseButtons.Left, 1);
+        }
+
+        /// <summary>
+        /// Simulates one or more clicks with the given mouse button in a dockable window.
+        /// </summary>
+        /// <param name="dockableWindow">The dockable window to be clicked.</param>
+        /// <param name="x">The horizontal position in screen coordinates.</param>
+        /// <param name="y">The vertical position in screen coordinates.</param>
+        /// <param name="button">The left, right or middle mouse button.</param>
+        /// <param name="clickCount">The number of clicks, 2 for a double click.</param>
+        public static void ClickInDockableWindow(this DockableWindow dockableWindow, int x, int y,
+            MouseButtons button, int clickCount)
+        {
+            ClickOnComponent(new ClickableComponent(dockableWindow), x, y, button, clickCount);
+        }
+
+        private static void ClickOnComponent<T>(T component, int x, int y,
+            MouseButtons button, int clickCount)
             where T : ClickableComponent
         {
+            // check the arguments outside of the try block below,
+            // otherwise the caller would never see the exception.
+            if (button != MouseButtons.Left
+                && button != MouseButtons.Right
+                && button != MouseButtons.Middle)
+            {
+                throw new ArgumentOutOfRangeException("button");
+            }
+
+            if (clickCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("clickCount");
+            }
+
             Point currentMousePosition = Cursor.Position;
 
             try
             {
-                LogHandler.Log(String.Format("Clicking on ({0},{1}", x, y));
+                LogHandler.Log(String.Format("Clicking on ({0},{1}) with button {2}, {3} time(s)",
+                    x, y, button, clickCount));
 
                 // then we place the window on top of all others, 
                 // so that the message is sent to it.
@@ -285,11 +360,13 @@
                 // then we actually set the mouse position
                 Cursor.Position = new Point(x, y);
 
-                // and finally we simulate the two clicks
-                // 0x0002 == left down
-                // 0x0004 == left up
-                Win32.mouse_event(0x0002, 0x00, 0x00, 0x00, 0);
-                Win32.mouse_event(0x0004, 0x00, 0x00, 0x00, 0);
+                // and finally we simulate the requested number of clicks,
+                // all at the same position and without any delay,
+                // so that two of them are recognised as a double click.
+                for (int i = 0; i < clickCount; i++)
+                {
+                    PressAndReleaseButton(button);
+                }
             }
             catch (Exception exp)
             {
@@ -297,6 +374,30 @@
             }
 
             Cursor.Position = currentMousePosition;
+        }
+
+        /// <summary>
+        /// Simulates a single click at the current mouse position.
+        /// </summary>
+        /// <param name="button">The left, right or middle mouse button.</param>
+        private static void PressAndReleaseButton(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    Win32.mouse_event(MouseEventLeftDown, 0x00, 0x00, 0x00, 0);
+                    Win32.mouse_event(MouseEventLeftUp, 0x00, 0x00, 0x00, 0);
+                    return;
+                case MouseButtons.Right:
+                    Win32.mouse_event(MouseEventRightDown, 0x00, 0x00, 0x00, 0);
+                    Win32.mouse_event(MouseEventRightUp, 0x00, 0x00, 0x00, 0);
+                    return;
+                case MouseButtons.Middle:
+                    Win32.mouse_event(MouseEventMiddleDown, 0x00, 0x00, 0x00, 0);
+                    Win32.mouse_event(MouseEventMiddleUp, 0x00, 0x00, 0x00, 0);
+                    return;
+            }
+            throw new ArgumentOutOfRangeException("button");
         }
 
         /// <summary>
